Zooming to the whole drawing always leaves a fixed 20 percent margin, and zooming to a set of entities always leaves a fixed 50 percent margin. A caller that wants a tight fit, or more surroundings around a tiny entity, has no way to ask for it. Let callers of both zooms state how large the view should be relative to what it shows, with 1 meaning an exact fit. A value that would crop the content or is not a finite number must leave the view unchanged. Calls that state nothing must behave exactly as they do today.

Both zooms end with the same piece of arithmetic. They take extents already mapped into display coordinates, compare their width with their height times the view's own ratio, raise the height when the extents are relatively wide, compute a center, and write height, width and center into the view. The only real difference is the last multiplier: the whole-drawing zoom uses 1.2 and the entity zoom uses 1.5. Both numbers are literals buried in the assignments, so nothing a caller passes can influence them.

That rigidity matters because the right margin depends on what is being shown. A small symbol seen with 50 percent extra tells the user little about where it sits in the drawing, while a full sheet loses usable screen area to a 20 percent border. The code that knows which case applies is the caller, and at the moment it can only accept the built-in number or redo the extents work itself.

I want the option to be a factor rather than a percentage or a distance in drawing units. The existing code already thinks in factors, so the value goes straight into the two multiplications. A distance would mean something different in a drawing in millimetres than in one in metres, and it would also have to be applied before the aspect comparison to stay sensible. A factor of 1 is an easy reference point: the view is exactly the fitted size.

The way to expose it is a second form of each method that takes the factor, with the existing form delegating to it. An optional parameter looks shorter, but it changes the signature of the method itself, and a method with an extra optional parameter no longer converts to a delegate type that expects two arguments. Keeping ZoomToObjectIdCollection with its two parameters intact avoids that risk for any code that hands the method around instead of calling it directly.

The existing callers are a good check on this. The command that opens a working drawing calls ZoomExtents with no arguments, and the palette helper and the zoom service call ZoomToObjectIdCollection with a collection and a highlight flag. Each of those calls still finds a method with exactly that shape, and that method supplies the number used today: 1.2 for the drawing and 1.5 for entities. I give those two numbers names, so the defaults sit together instead of inside the arithmetic.

Once the factor is a parameter, the two fitting blocks differ in nothing except which extents variable they read. Adding the parameter to both copies would work, but the check for unusable values would then exist twice as well, and the copies could drift. I prefer one private helper, FitViewToExtents, that receives the view, the extents and the factor. It deliberately does not apply the view to the editor; each zoom keeps its own SetCurrentView call directly after the fit, so the order of operations there does not move.

Take a view of 16 by 9 and extents 100 wide and 20 high. The ratio is about 1.78, and 100 is greater than about 35.6, so the height becomes 56.25. Under the present lines the whole-drawing zoom produces a view of 120 by 67.5, and the entity zoom one of 150 by 84.375. Under the new lines the calls without a factor give the same pairs. With a factor of 1 either zoom gives 100 by 56.25, and with 3 it gives 300 by 168.75, all around the same center.

Tall content goes through the other branch. For extents 20 wide and 100 high in that same view, 20 is not greater than about 177.8, so the height stays at 100 and the width stays at 20. The entity zoom sets 30 by 150 today and still does so without a factor; with a factor of 3 it sets 60 by 300. I leave this branch alone, including the fact that it does not widen the width to the view's proportions, because the margin is a separate concern and altering it would change results that nobody asked to change.

Some factors make no sense. Anything below 1 cuts off part of the very content the caller wants to see, zero or a negative number gives a view with no usable size, and infinity or NaN would end up in the view record. The helper rejects all of these with an ArgumentOutOfRangeException before it writes anything to the view. I phrase the comparison as not greater than or equal to 1, because NaN fails every ordinary comparison and would slip through a plain less-than test.

Throwing inside the helper fits the way the entity zoom treats problems: its summary already promises that errors are logged and leave the view unchanged, so a bad factor joins that group. By then erased ids are already gone from the caller's collection, which that summary announces as well. The whole-drawing zoom probably swallows the exception without any log entry, and it switches to the model layout before fitting, so that switch still happens. I state this in the comment on the new form, since a caller could otherwise be surprised by it.

One thing the factor cannot repair is content with no size at all. If the extents collapse to a single point, width and height are both zero, and any factor times zero is still zero. That is the case today with 1.5 and it remains so. Solving it would need a minimum view size, which is a different option with its own questions about units, so I keep it out of this change.

A test should pin the defaults first: 120 by 67.5 and 150 by 84.375 for the wide example, from the calls without a factor. Then it should check a factor of 1 and a larger one on both zooms, with the center unaffected by the factor, and the tall example so that the other branch is covered. Finally, 0.5, NaN and positive infinity should each leave the view's size and center as they were. These checks probably have to run inside AutoCAD, because the view comes from the active editor.

@@ -26,6 +26,10 @@
     {
         public ZoomHelper() { }
 
+        // View size relative to the fitted extents when the caller states no factor of its own.
+        private const double ExtentsMarginFactor = 1.2;
+        private const double EntityMarginFactor = 1.5;
+
         /// <summary>
         /// Recursive: after lifting the extents by one reference's BlockTransform, it repeats from
         /// that reference's own owner, so the transforms are applied innermost first. Any exception
@@ -272,6 +276,14 @@
         /// </summary>
         public static void ZoomExtents()
         {
+            ZoomExtents(ExtentsMarginFactor);
+        }
+        /// <summary>
+        /// Same zoom with the caller's margin; FitViewToExtents describes the factor. An unusable
+        /// factor leaves the view unchanged, though the layout is still switched.
+        /// </summary>
+        public static void ZoomExtents(double marginFactor)
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
@@ -312,25 +324,7 @@
                             Extents3d extents = new Extents3d(db.Extmin, db.Extmax);
                             extents.TransformBy(viewAxis);
 
-                            double viewRatio = view.Width / view.Height;
-
-                            double width = (extents.MaxPoint.X - extents.MinPoint.X);
-                            double height = (extents.MaxPoint.Y - extents.MinPoint.Y);
-
-                            // Example: a 16 by 9 view gives a ratio of about 1.78; extents 100
-                            // wide and 20 high satisfy 100 > 35.6, so height becomes 56.25 and the
-                            // view is set to 120 by 67.5, keeping the view's proportions. Taller
-                            // extents keep their own width.
-                            if (width > height * viewRatio) height = width / viewRatio;
-
-                            Point2d center =
-                                new Point2d(
-                                    (extents.MaxPoint.X + extents.MinPoint.X) / 2.0,
-                                    (extents.MaxPoint.Y + extents.MinPoint.Y) / 2.0);
-
-                            view.Height = height * 1.2;
-                            view.Width = width * 1.2;
-                            view.CenterPoint = center;
+                            FitViewToExtents(view, extents, marginFactor);
                             ed.SetCurrentView(view);
                         }
 
@@ -443,6 +437,14 @@
         /// collection left empty, are logged and leave the view unchanged.
         /// </summary>
         public static void ZoomToObjectIdCollection(ObjectIdCollection idCol, bool highlight)
+        {
+            ZoomToObjectIdCollection(idCol, highlight, EntityMarginFactor);
+        }
+        /// <summary>
+        /// Same zoom with the caller's margin; FitViewToExtents describes the factor. An unusable
+        /// factor is logged like any other error and leaves the view unchanged.
+        /// </summary>
+        public static void ZoomToObjectIdCollection(ObjectIdCollection idCol, bool highlight, double marginFactor)
         {
             try
             {
@@ -499,23 +501,7 @@
                                 xExtents.AddExtents(cmdExtents);
                             }
 
-                            double viewRatio = view.Width / view.Height;
-
-                            double width = (xExtents.MaxPoint.X - xExtents.MinPoint.X);
-                            double height = (xExtents.MaxPoint.Y - xExtents.MinPoint.Y);
-
-                            // Same aspect fit as ZoomExtents: 100 by 20 extents in a 16 by 9 view
-                            // give a height of 56.25, then a 150 by 84.375 view.
-                            if (width > height * viewRatio) height = width / viewRatio;
-
-                            Point2d center =
-                                new Point2d(
-                                    (xExtents.MaxPoint.X + xExtents.MinPoint.X) / 2.0,
-                                    (xExtents.MaxPoint.Y + xExtents.MinPoint.Y) / 2.0);
-
-                            view.Height = height * 1.5;
-                            view.Width = width * 1.5;
-                            view.CenterPoint = center;
+                            FitViewToExtents(view, xExtents, marginFactor);
                             ed.SetCurrentView(view);
 
                             // Committed before selecting, so the view change is completed before
@@ -565,6 +551,35 @@
                     catch { }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Centers the view on extents given in display coordinates and sizes it to the fitted
+        /// extents times marginFactor, without applying it to the editor. A factor of 1 fits
+        /// exactly and 1.5 adds a 50 percent margin; a factor below 1 would crop the extents, so
+        /// it throws, as do NaN and infinity, before the view is touched.
+        /// </summary>
+        private static void FitViewToExtents(ViewTableRecord view, Extents3d extents, double marginFactor)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(marginFactor >= 1.0) || double.IsInfinity(marginFactor))
+                throw new ArgumentOutOfRangeException(nameof(marginFactor));
+
+            double viewRatio = view.Width / view.Height;
+
+            double width = (extents.MaxPoint.X - extents.MinPoint.X);
+            double height = (extents.MaxPoint.Y - extents.MinPoint.Y);
+
+            // Example: a 16 by 9 view gives a ratio of about 1.78; extents 100 wide and 20 high
+            // satisfy 100 > 35.6, so height becomes 56.25 and a factor of 1.2 sets the view to
+            // 120 by 67.5. Taller extents keep their own width.
+            if (width > height * viewRatio) height = width / viewRatio;
+
+            view.Height = height * marginFactor;
+            view.Width = width * marginFactor;
+            view.CenterPoint = new Point2d(
+                (extents.MaxPoint.X + extents.MinPoint.X) / 2.0,
+                (extents.MaxPoint.Y + extents.MinPoint.Y) / 2.0);
         }
 
         /// <summary>
